The tamper check in the signing test only alters the PDF signed with a visible rectangle. The invisible-signature PDF is never checked for rejecting a change. Both placements should be shown to fail validation after a same-length edit, and the edit should be confirmed to have really happened.

Today the first test signs two PDFs, one with a rectangle and one without. It confirms both validate, then tampers only with `visible`. It swaps "(Test belgesi)" for "(Test belgesX)" through a Latin-1 round trip, asserts the bytes differ, and asserts validation fails. The `invisible` PDF is never tampered with. A regression that, for example, skipped the digest check on signatures whose field rectangle is all zeros would still pass this test. The invisible case takes a different path when the field is built, so it deserves the same check.

I could copy the three tamper lines for the second PDF, but the replace-and-compare pattern is the fragile part. A same-length replacement keeps the byte ranges aligned, and the `NotEqual` guard is what proves the replacement found its target. So I am moving both invariants into a small `Tampered` helper next to `Latin1`. It asserts that `from` and `to` have equal length, applies the replace, and asserts the result differs from the input. The test then loops over `visible` and `invisible` and asserts `Validate(...).IsValid` is false for each. The `CadesA` test also tampers by hand and could use the helper later. I am leaving it alone here, because its expectation is per-result rather than a single `IsValid`.

For the visible PDF, the current lines give a changed byte array, `NotEqual` passes, and `IsValid` is false. With the helper the same happens, and the length check passes because both titles are 14 characters. For the invisible PDF, nothing is checked today. With the loop, its "(Test belgesi)" is replaced in the same way, and validation must report invalid. The signature's byte range covers everything except the contents hole, so the title edit falls under the digest.

The title may appear more than once if the signing stamper rewrites the Info dictionary. That is harmless here, because `Replace` changes every occurrence and each stays the same length. If a future `MakePdf` change dropped the title, the helper's `NotEqual` would fail loudly instead of letting an unchanged file slip through. I am keeping the comment about aligned byte ranges and extending it to say the check covers both placements.

@@ -57,6 +57,18 @@
         /// </summary>
         private static readonly Encoding Latin1 = Encoding.GetEncoding("ISO-8859-1");
 
+        /// <summary>
+        /// Replaces a string in the decoded PDF with one of the same length, so byte offsets keep
+        /// their places. The result must differ from the input, or the tamper never happened.
+        /// </summary>
+        private static byte[] Tampered(byte[] pdf, string from, string to)
+        {
+            Assert.Equal(from.Length, to.Length);
+            var changed = Latin1.GetBytes(Latin1.GetString(pdf).Replace(from, to));
+            Assert.NotEqual(pdf, changed);
+            return changed;
+        }
+
         private static AcroFields Fields(byte[] pdf) => new PdfReader(pdf).AcroFields;
 
         [Fact]
@@ -83,10 +95,9 @@
             }
 
             // Both titles have the same length, so the byte ranges still line up, but the signed
-            // digest no longer matches the bytes.
-            var changed = Latin1.GetBytes(Latin1.GetString(visible).Replace("(Test belgesi)", "(Test belgesX)"));
-            Assert.NotEqual(visible, changed);
-            Assert.False(Validate(changed).IsValid);
+            // digest no longer matches the bytes. This holds with and without a rectangle.
+            foreach (var pdf in new[] { visible, invisible })
+                Assert.False(Validate(Tampered(pdf, "(Test belgesi)", "(Test belgesX)")).IsValid);
         }
 
         [Fact]
